A light sensor node always publishes all four optional status characteristics next to the light level, even when none of them holds a value. Many light sensors have no battery, tamper contact or fault output, so a controller is offered status fields that never mean anything. Let the user choose, per sensor node, to publish the light level without the status group. Existing sensors must keep publishing all five characteristics unless the user decides otherwise, and the choice should apply when the node starts. The light level stays mandatory.

When the sensor starts, OnStartAsync awaits the base start and then appends five references to ReferenceList: the light level, then active, fault, tampered and low battery. Nothing in that sequence is conditional. The comment inside it says outright that the optional status references are appended even when they hold no value, and the header comment says the list is wrapped into one HAPService. So "optional" currently means only that the user may leave the value empty. The characteristic itself is still put forward, and a plain lux probe ends up presenting a battery status and a tamper status it has no means of filling.

What is missing is a way for the user to state that this particular sensor has no status outputs. I want a boolean node setting, PublishStatusCharacteristics, in the same Optional category that the status references use, and I want OnStartAsync to consult it before it appends the four status references. The light level append stays outside the condition, because it is the one required characteristic and a light sensor service without it would make no sense.

The obvious alternative is to skip each status reference that holds no value at start. I decided against it for two reasons. A reference may well receive its first value only after the node has started, so a check at that moment could drop a characteristic the user really did wire up. It would also silently change what existing sensors publish. An explicit setting has neither problem. Four separate switches would be finer grained, but they would put four more entries into the settings for what is mostly a single question: does this device report status or not.

The default has to be true, since sensors already configured must go on publishing what they publish today. I set it with an initializer on the backing field, not with an assignment in OnCreate. C# runs the field initializers of a derived class before the base constructor, so the value is in place on the deserialization path too. If the base constructor restores settings, which it probably does, a stored false overwrites the initial true and is not overwritten in turn. A sensor saved before the setting existed has nothing stored for it and so stays at true.

Two cases show the difference. Take a sensor with only the light level assigned. Under the present lines, starting it appends five references after whatever the base contributes, four of them empty. With the setting left at true the result is the same five in the same order. With the setting at false, exactly one reference is appended, the light level. If the user has assigned a tamper reference and still switches the setting off, that reference is left out as well. That is the literal meaning of the choice, so the description says that the whole group is omitted.

Numbering needs no attention in OnStartAsync. According to the header comment, references are created and numbered in OnCreate, which is independent of whether they are appended later. Leaving out the status group therefore leaves gaps after the light level instead of shifting anything, and turning the group back on brings the same identifiers back.

The setting is read only while the node starts, so changing it on a running sensor does nothing until the next start. Reacting in the setter would mean altering a list that a service may already have been built from, and I do not want that for a choice made once at configuration time. The description tells the user when it applies. The setter otherwise follows the pattern of this class: store the value, then raise OnPropertyChanged with the property name. Whether the node editor renders a bool setting as a checkbox still has to be checked.

Tests should pin down three things: a fresh sensor has the setting at true and appends all five references in the present order; a sensor with it at false appends only the light level; and a sensor restored from data without the setting behaves like the fresh one. The header comment and the comment on the appends both need to mention the condition, otherwise they would describe the status group as always present.

@@ -3,7 +3,8 @@
  * status characteristics are editable as node settings. References are created and numbered in
  * OnCreate, appended to ReferenceList in OnStartAsync, and wrapped into one HAPService by
  * GetAccessoryData. GetAccessoryData returns null until the light level reference holds a value or
- * when the base cannot supply an accessory.
+ * when the base cannot supply an accessory. The PublishStatusCharacteristics setting, on by
+ * default, decides whether OnStartAsync appends the four status references or only the light level.
  */
 using BOSCommon.Node.Attributes;
 using ZalraNor.Devices.Base;
@@ -33,6 +34,12 @@
     private StatusLowBattery _statusLowBatteryReference;
 
     /// <summary>
+    /// Starts as true so that sensors saved without this setting keep publishing the status group.
+    /// The initializer runs before the base constructor and cannot overwrite a restored value.
+    /// </summary>
+    private bool _publishStatusCharacteristics = true;
+
+    /// <summary>
     /// Current Ambient Light Level <see cref="NodeSettingAttribute"/>
     /// </summary>
     [NodeSetting(DisplayName = "Current Ambient Light Level", Category = "	Required",
@@ -113,6 +120,24 @@
         {
             _statusLowBatteryReference = value;
             OnPropertyChanged("StatusLowBatteryReference");
+        }
+    }
+
+    /// <summary>
+    /// Publish Status Characteristics <see cref="NodeSettingAttribute"/>
+    /// </summary>
+    [NodeSetting(DisplayName = "Publish Status Characteristics", Category = "Optional",
+        Description =
+            "Indicates whether the status characteristics (active, fault, tampered, low battery) are published together with the light level. Turn this off for a sensor without status outputs; all four are then omitted, even if assigned. A change is applied the next time the node starts.")]
+    public bool PublishStatusCharacteristics
+    {
+        get => _publishStatusCharacteristics;
+        set
+        {
+            _publishStatusCharacteristics = value;
+            // Only OnStartAsync reads this setting, so a running sensor keeps its current
+            // characteristics.
+            OnPropertyChanged("PublishStatusCharacteristics");
         }
     }
 
@@ -156,11 +181,15 @@
         // Base start first, so its ReferenceList entries precede the sensor characteristics.
         await base.OnStartAsync();
         ReferenceList.Add(CurrentAmbientLightLevelReference);
-        ReferenceList.Add(StatusActiveReference);
-        ReferenceList.Add(StatusFaultReference);
-        ReferenceList.Add(StatusTamperedReference);
-        // The optional status references are appended even when they hold no value.
-        ReferenceList.Add(StatusLowBatteryReference);
+        // The references are numbered in OnCreate, so omitting the status group shifts no Iid.
+        if (PublishStatusCharacteristics)
+        {
+            // Within the group, references are appended even when they hold no value.
+            ReferenceList.Add(StatusActiveReference);
+            ReferenceList.Add(StatusFaultReference);
+            ReferenceList.Add(StatusTamperedReference);
+            ReferenceList.Add(StatusLowBatteryReference);
+        }
     }
 
     /// <inheritdoc />
